The version record's change tracking has gaps around the publishing tool. A freshly constructed record never listens to its default tool. A tool loaded from XML replaces the held one without taking over the subscription, so the stale tool can still mark the record and the new one cannot. Disposing the record leaves it attached to its tool. On top of that, the record can only say that something changed, not what. The record should follow every tool it holds, and it should report which parts changed since the last reset.

Today the record keeps one boolean, updateRequired. Each property setter sets UpdateRequired to true only when the value really differs. The UpdateRequired setter raises UpdateStateChanged only when the flag flips. Changes inside the publishing tool are supposed to reach the same flag through Object_UpdateStateChanged, which is attached to the tool's own UpdateStateChanged.

That attachment happens in exactly one place, the PublishTool setter. The setter unsubscribes from the old instance and subscribes to the new one. The field initializer creates a default tool from AssemblyTitle and AssemblyVersion, but the constructor is empty, so nothing ever subscribes to that default instance. Edits made to the default tool of a fresh record never mark it.

The XML Import path has a second gap. For a PublisherTool node it assigns a brand-new Tool straight to the publishTool field. If the record was holding a tool assigned through the setter, that old tool keeps its subscription after it has been replaced. Later edits to it still mark this record. The imported tool gets no subscription at all.

Dispose has a third gap. It strips the record's own UpdateStateChanged handlers but never detaches from the tool. A tool that outlives the record keeps a reference to it and keeps poking a disposed object.

The second half of the need follows from the same mechanism. All a listener such as the owning project receives is "something changed". Every setter funnels into the same flag, so neither the project nor a subclass can tell a revision edit from a tool edit. I want a flags value naming the parts: date, revision, implementer, publish tool, purpose and history. Each setter records its own part, tool notifications record the tool part, and the reset clears everything.

I am adding a [Flags] enum, ProjectVersionParts, in the same namespace just before the class. I am also adding a private changedParts field beside updateRequired. A protected MarkChanged helper ORs the part in first and then sets UpdateRequired to true. The ordering matters: when UpdateStateChanged fires, a handler that reads ChangedParts already sees the part that triggered it. Each of the six setters replaces its `UpdateRequired = true;` with MarkChanged and its own part. Object_UpdateStateChanged now calls MarkChanged with PublishTool. It keeps its documented rule of reacting to any notification from the tool, whatever state the tool reports.

Callers read the information through a ChangedParts property and a HasChanged(parts) test that is true when any given part is set. I considered a per-part event instead. It would multiply notifications, though, and it would break the existing guarantee that repeated edits send a single UpdateStateChanged. Accumulating flags under the one existing event keeps that guarantee.

For the subscription bugs, I move the unsubscribe, assign and subscribe sequence out of the PublishTool setter into a private AttachPublishTool. The helper marks nothing. The setter calls it and then marks the tool part, which keeps its current behaviour. The Import branch calls it with the tool built from the Name and Version attributes, so the subscription moves to the imported instance. Import stays documented as raising no UpdateStateChanged and leaving UpdateRequired alone, so that branch marks nothing, and ChangedParts is untouched by Import as well. The constructor subscribes to the default tool. Dispose(bool), when disposing, first detaches from the held tool if there is one and then clears its own handlers as before.

The rejected alternative was subscribing lazily in the PublishTool getter or in each serializer. Read passes PublishTool into ReadEmbeddedClassData without reassigning it, and WriteXml reads publishTool directly. A lazy hook would need to be repeated in many places and could still be bypassed. Subscribing once at construction and then only at the two places that replace the field covers every path.

ResetUpdateRequired needs care. It used to clear updateRequired and then call the tool's ResetUpdateRequired. Now the record listens to every tool it holds, including the default one. If the tool probably raises its own event while resetting, Object_UpdateStateChanged would mark the record again right after the clear. So the order becomes: reset the tool first, then write updateRequired and changedParts directly. Writing the fields directly keeps the existing contract that the reset raises no UpdateStateChanged.

Setting UpdateRequired to false from outside also clears changedParts, because a record that claims nothing changed should not report changed parts. Setting it to true directly, as the public setter still allows, marks no particular part. The documentation says ChangedParts can then be None while UpdateRequired is true. The clear runs whenever false is assigned, even if the flag was already false, which is harmless.

Here is a worked example. A new record has its default tool edited so that the tool raises its event. Today UpdateRequired stays false, because nobody listens. With the change, UpdateRequired becomes true, one UpdateStateChanged is raised, and ChangedParts is PublishTool. A second example: a record after a reset gets Revision set to "2" and then Purpose set to "x". Today UpdateRequired turns true with a single notification. With the change it behaves the same, and ChangedParts is Revision | Purpose, numerically 18. HasChanged(Date) is false and HasChanged(Revision | History) is true. After ResetUpdateRequired both are back to false and None.

There are callers to check. The authoring code builds a record with an object initializer that assigns a new Tool to PublishTool. That now unsubscribes from the default tool, which is subscribed since construction, and subscribes to the new one. UpdateRequired ends up true just as before, now with the tool part recorded. The project loads a record through ReadClassData, which presumably constructs it and then calls Import once per node, so the imported tool is attached correctly. DiagnosticVersion derives from the class and inherits the subscribing constructor. MarkChanged is protected, so it can record its own changes the same way.

Binary Read also changes slightly in effect. ReadEmbeddedClassData fills the held tool, which is now subscribed. If that fills in different values and the tool notifies, the record picks up the tool part. This matches how every other field read through a property already marks it. The comment saying Read keeps the instance and its subscription stays true. The file header, the publishTool field note, and the PublishTool, UpdateRequired, Object_UpdateStateChanged and Import comments all get updated where they would otherwise become wrong or incomplete.

Tests should pin several points. A fresh record is marked by an edit to its default tool. After XML import of a PublisherTool, edits to the imported tool mark the record and edits to a previously assigned tool do not. A disposed record is no longer marked by its tool. Several distinct setter edits accumulate the matching flags under one notification. ResetUpdateRequired leaves both the flag and ChangedParts cleared without raising the event.

@@ -1,8 +1,10 @@
 /*
  * Holds a project's version record: date, revision text, implementer, publishing tool, purpose and
- * history. It also tracks whether the record has changed since the last reset. Each property
- * setter sets UpdateRequired only on a real change, and that raises UpdateStateChanged; changes
- * inside the publishing Tool reach the same flag through Object_UpdateStateChanged. The record is
+ * history. It also tracks whether the record has changed since the last reset, and which of its
+ * parts changed. Each property setter marks its own part and sets UpdateRequired only on a real
+ * change, and that raises UpdateStateChanged; changes inside the publishing Tool mark the tool
+ * part through Object_UpdateStateChanged. The record listens to whichever tool it holds, from
+ * construction through replacement and XML import, until it is disposed. The record is
  * saved as a binary block through ProjectWriter, in a standalone or an embedded layout, or as an
  * XML element. It is loaded back through the matching Read method, or through Import called once
  * per child node.
@@ -15,6 +17,21 @@
 
 namespace EVRALIX.Project
 {
+    /// <summary>
+    /// Parts of a <see cref="ProjectVersion"/> that can be reported as changed since the last reset.
+    /// </summary>
+    [Flags]
+    public enum ProjectVersionParts
+    {
+        None = 0,
+        Date = 1,
+        Revision = 2,
+        Implementer = 4,
+        PublishTool = 8,
+        Purpose = 16,
+        History = 32
+    }
+
     public class ProjectVersion : IDSISerializer, IXmlReader, IDisposable, IDSIEmbeddedSerializer
     {
         #region Events
@@ -28,11 +45,12 @@
 
         /// <summary>
         /// Handler attached to the publishing tool's UpdateStateChanged; any notification from the
-        /// tool marks this version as changed, whatever state the tool itself reports.
+        /// tool marks the tool part of this version as changed, whatever state the tool itself
+        /// reports.
         /// </summary>
         protected void Object_UpdateStateChanged(object? sender, EventArgs e)
         {
-            UpdateRequired = true;
+            MarkChanged(ProjectVersionParts.PublishTool);
         }
 
         #endregion
@@ -44,7 +62,8 @@
         protected string implementer = string.Empty;
         /// <summary>
         /// Starts as a tool named from the executing assembly's title and version, so a fresh
-        /// record names the running program as its publisher.
+        /// record names the running program as its publisher. The constructor subscribes to it, so
+        /// edits to this default tool mark the record like edits to a tool assigned later.
         /// </summary>
         protected Tool publishTool = new(AssemblyTitle, AssemblyVersion);
         protected string purpose = string.Empty;
@@ -52,6 +71,11 @@
         protected bool updateRequired;
 
         /// <summary>
+        /// Parts changed since the last reset; cleared together with updateRequired.
+        /// </summary>
+        private ProjectVersionParts changedParts;
+
+        /// <summary>
         /// Tag written by Write; Read takes the string-revision layout for any tag other than 100.
         /// </summary>
         private static readonly short FILEVER = 101;
@@ -66,7 +90,7 @@
                 if (date != value)
                 {
                     date = value;
-                    UpdateRequired = true;
+                    MarkChanged(ProjectVersionParts.Date);
                 }
             }
         }
@@ -79,7 +103,7 @@
                 if (revision != value)
                 {
                     revision = value;
-                    UpdateRequired = true;
+                    MarkChanged(ProjectVersionParts.Revision);
                 }
             }
         }
@@ -92,14 +116,15 @@
                 if (implementer != value)
                 {
                     implementer = value;
-                    UpdateRequired = true;
+                    MarkChanged(ProjectVersionParts.Implementer);
                 }
             }
         }
 
         /// <summary>
         /// Swapping the tool moves the change subscription from the old instance to the new one, so
-        /// edits to a replaced tool no longer mark this record and edits to the new one do.
+        /// edits to a replaced tool no longer mark this record and edits to the new one do. The swap
+        /// itself marks the tool part.
         /// </summary>
         public Tool PublishTool
         {
@@ -109,18 +134,8 @@
             {
                 if (publishTool != value)
                 {
-                    if (publishTool != null)
-                    {
-                        publishTool.UpdateStateChanged -= Object_UpdateStateChanged;
-                    }
-
-                    publishTool = value;
-                    UpdateRequired = true;
-
-                    if (publishTool != null)
-                    {
-                        publishTool.UpdateStateChanged += Object_UpdateStateChanged;
-                    }
+                    AttachPublishTool(value);
+                    MarkChanged(ProjectVersionParts.PublishTool);
                 }
             }
         }
@@ -133,7 +148,7 @@
                 if (purpose != value)
                 {
                     purpose = value;
-                    UpdateRequired = true;
+                    MarkChanged(ProjectVersionParts.Purpose);
                 }
             }
         }
@@ -146,7 +161,7 @@
                 if (history != value)
                 {
                     history = value;
-                    UpdateRequired = true;
+                    MarkChanged(ProjectVersionParts.History);
                 }
             }
         }
@@ -155,13 +170,19 @@
 
         /// <summary>
         /// Raises UpdateStateChanged only when the flag flips, so repeated edits after the first
-        /// send a single notification.
+        /// send a single notification. Setting it to false also forgets which parts changed;
+        /// setting it to true directly marks no particular part.
         /// </summary>
         public bool UpdateRequired
         {
             get => updateRequired;
             set
             {
+                if (!value)
+                {
+                    changedParts = ProjectVersionParts.None;
+                }
+
                 if (updateRequired != value)
                 {
                     updateRequired = value;
@@ -171,18 +192,67 @@
         }
 
         /// <summary>
-        /// Clears the flag by writing the field directly, so no UpdateStateChanged is raised here,
-        /// then clears the tool's own flag.
+        /// The parts that changed since the last reset, combined as flags; None when nothing
+        /// changed or when only UpdateRequired was set directly. Import changes no part.
+        /// </summary>
+        public ProjectVersionParts ChangedParts => changedParts;
+
+        /// <summary>
+        /// True when any of the given parts changed since the last reset.
+        /// </summary>
+        public bool HasChanged(ProjectVersionParts parts)
+        {
+            return (changedParts & parts) != ProjectVersionParts.None;
+        }
+
+        /// <summary>
+        /// Records the part before raising the flag, so a handler of UpdateStateChanged already
+        /// sees the part that caused the notification.
+        /// </summary>
+        protected void MarkChanged(ProjectVersionParts part)
+        {
+            changedParts |= part;
+            UpdateRequired = true;
+        }
+
+        /// <summary>
+        /// Clears the tool's own flag first, then clears this record's flag and parts by writing the
+        /// fields directly, so no UpdateStateChanged is raised here and a notification the tool
+        /// sends while resetting cannot leave the record marked.
         /// </summary>
         public void ResetUpdateRequired()
         {
+            publishTool.ResetUpdateRequired();
             updateRequired = false;
-            publishTool.ResetUpdateRequired();
-        }
-        #endregion
-
+            changedParts = ProjectVersionParts.None;
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the held tool to the given one without marking
+        /// anything; callers decide whether the swap counts as a change.
+        /// </summary>
+        private void AttachPublishTool(Tool tool)
+        {
+            if (publishTool != null)
+            {
+                publishTool.UpdateStateChanged -= Object_UpdateStateChanged;
+            }
+
+            publishTool = tool;
+
+            if (publishTool != null)
+            {
+                publishTool.UpdateStateChanged += Object_UpdateStateChanged;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Subscribes to the default publishing tool, so the record hears its changes from the start.
+        /// </summary>
         public ProjectVersion()
         {
+            publishTool.UpdateStateChanged += Object_UpdateStateChanged;
         }
 
         public void Dispose()
@@ -192,11 +262,21 @@
         }
         public void Dispose(bool disposing)
         {
-            if (disposing && UpdateStateChanged != null)
-            {
-                foreach (EventHandler p in UpdateStateChanged.GetInvocationList().Cast<EventHandler>())
-                {
-                    UpdateStateChanged -= p;
+            if (disposing)
+            {
+                // Detaches from the held tool, so a tool that outlives the record no longer
+                // reaches it.
+                if (publishTool != null)
+                {
+                    publishTool.UpdateStateChanged -= Object_UpdateStateChanged;
+                }
+
+                if (UpdateStateChanged != null)
+                {
+                    foreach (EventHandler p in UpdateStateChanged.GetInvocationList().Cast<EventHandler>())
+                    {
+                        UpdateStateChanged -= p;
+                    }
                 }
             }
         }
@@ -330,8 +410,9 @@
             {
                 // The tool's name and version come from attributes of the PublisherTool element,
                 // and a missing attribute gives an empty string; the reader then moves to that
-                // element's end.
-                publishTool = new Tool(reader.Reader.GetAttribute("Name") ?? string.Empty, reader.Reader.GetAttribute("Version") ?? string.Empty);
+                // element's end. The new tool takes over the change subscription from the replaced
+                // one, still without marking the record.
+                AttachPublishTool(new Tool(reader.Reader.GetAttribute("Name") ?? string.Empty, reader.Reader.GetAttribute("Version") ?? string.Empty));
                 reader.ReadToEndElement(NodeName);
             }
             else if (NodeName.Equals("Purpose"))
